Reading a tender package fails with raw framework exceptions when the quantity list repeats an sxdm or when func.xml is not well-formed. These failures carry no stage or code and do not say which data is at fault. Both should be reported as SelsarixException, naming the repeated sxdm values or the broken member, so that an operator can tell what to correct. Valid packages must read as before.

The reader reports a package it cannot accept through SelsarixException, with a stage, a code and a Chinese message; the unsupported project type check just above the quantity list does exactly this. Two content faults bypass that convention. The quantity list is grouped by sxdm and each group is reduced with group.Single, so a repeated sxdm ends in an InvalidOperationException that knows nothing about the key. ReadDocuments calls XDocument.Load with nothing around it, so malformed XML escapes as an XmlException that never mentions which member was being read.

For the quantity list I keep the rejection and only change how it is expressed. Taking the first or last row would silence the error, but two rows with one sxdm can carry different srz values, and choosing between them would put a guess into the bid. So I materialise the groups, collect every key that has more than one row, and throw before the dictionary is built. Listing all of them with their row counts, instead of stopping at the first, lets someone fix the list in one pass. This case gets its own code, LP_TENDER_QUANTITY_DUPLICATE, because the XML itself is fine and only its content conflicts.

For func.xml I guard only the load and leave the query that follows outside the try, so a mistake in that query would not be mislabelled as bad XML. LP_TENDER_XML_INVALID describes this failure; it is probably the code other unparsable members already get, which is worth confirming. The message names func.xml and includes the parser's own text, which normally gives a line and position, and the original exception stays attached as the inner one.

Take two quantity rows with sxdm A01 and srz 100 and 120. Today Single throws a generic complaint about a sequence with more than one element; afterwards the message reads 临平采购清单中 sxdm 重复：A01（2 行）。 If func.xml contains an item element that is never closed, today an XmlException leaves the method, and afterwards it is a SelsarixException at stage tender. A zero-byte func.xml takes the same route, since it has no root element. A well-formed func.xml without any item still gives an empty list.

Grouping stays ordinal, so A01 and a01 remain different keys, and any number of rows with a blank sxdm are still skipped. Duplicate rows that are identical are still refused, as they are now. SelsarixBidGenerator calls Read with the downloaded path; the one thing it can notice is the exception type in these two cases, so any handler relying on the raw types should be checked. Tests should pin both codes, a message listing two different repeated keys, the inner exception for func.xml, and an unchanged result for a valid package.

@@ -92,8 +92,16 @@
             string type = SelsarixValues.First(First(project, "zblx"), First(section, "FCZBLX"));
             if (!string.Equals(type, "施工", StringComparison.Ordinal))
                 throw new SelsarixException("tender", "LP_PROJECT_TYPE_UNSUPPORTED", "临平当前仅处理施工项目，发包文件业务类型为：" + type + "。");
-            // Rows without sxdm are skipped; two rows with the same sxdm make group.Single throw.
-            var quantities = Rows(xmlFiles["采购清单.xml"]).Where(row => First(row, "sxdm").Length > 0).GroupBy(row => First(row, "sxdm"), StringComparer.Ordinal).ToDictionary(group => group.Key, group => group.Single(), StringComparer.Ordinal);
+            // Rows without sxdm are skipped. A sxdm shared by several rows is rejected, since nothing
+            // tells which srz applies; every repeated sxdm is listed so the list can be fixed in one
+            // pass.
+            var quantityGroups = Rows(xmlFiles["采购清单.xml"]).Where(row => First(row, "sxdm").Length > 0)
+                .GroupBy(row => First(row, "sxdm"), StringComparer.Ordinal).ToList();
+            var repeated = quantityGroups.Where(group => group.Count() > 1)
+                .Select(group => group.Key + "（" + group.Count() + " 行）").ToList();
+            if (repeated.Count > 0)
+                throw new SelsarixException("tender", "LP_TENDER_QUANTITY_DUPLICATE", "临平采购清单中 sxdm 重复：" + string.Join("、", repeated) + "。");
+            var quantities = quantityGroups.ToDictionary(group => group.Key, group => group.Single(), StringComparer.Ordinal);
             var fields = new List<SelsarixTenderField>();
             foreach (var row in Rows(xmlFiles["采购参数.xml"]))
             {
@@ -195,10 +203,20 @@
         /// <summary>
         /// Takes every element named item at any depth and keeps only those with itemtype editfile
         /// and lx other than 5. Required is false only when the required/bt value is 0, false or 否.
+        /// Data that does not parse is reported as LP_TENDER_XML_INVALID, naming func.xml and
+        /// carrying the parser's own message.
         /// </summary>
         private static IList<SelsarixTenderDocument> ReadDocuments(byte[] data)
         {
-            XDocument document; using (var stream = new MemoryStream(data)) document = XDocument.Load(stream);
+            XDocument document;
+            try
+            {
+                using (var stream = new MemoryStream(data)) document = XDocument.Load(stream);
+            }
+            catch (Exception exception)
+            {
+                throw new SelsarixException("tender", "LP_TENDER_XML_INVALID", "临平发包文件中的 func.xml 无法解析：" + exception.Message, exception);
+            }
             return document.Descendants().Where(node => node.Name.LocalName == "item").Select(node => new SelsarixTenderDocument
             {
                 Name = Attribute(node, "name"), Code = SelsarixValues.First(Attribute(node, "code"), Attribute(node, "dm"), Attribute(node, "id")),
